A mosaic always answers for every radar it was built from. If one radar is miscalibrated or simply in the way, its products still fill the menus and cursor lookups near it still land on it. The only remedy is to build another mosaic without it.

Let individual radars be left out of an existing mosaic's product, reference and location queries and brought back later, including isolating one radar or restoring all. Other views of the mosaic must be able to learn of the change. At least one radar always stays in. A mosaic nobody adjusts must answer exactly as today.

The mosaic-wide queries all share one shape: a loop from zero to Members.Count that asks each member for its binding, its layer or its PPI. GetReferenceBinding, GetAvailableProductGroups, GetMembersWithProduct and GetMemberIndexAt each do this, and none of them has a condition under which a healthy member is passed over. Membership is fixed by the list handed to Create, so a radar that is in the mosaic is in every answer.

That is awkward once one radar is bad. Suppose a mosaic has two members, the first 40 km from the cursor and the second 90 km away, both with a PPI. GetMemberIndexAt starts with ds at double.MaxValue, takes the first member at 40, rejects the second because 90 is not below 40, and returns 0. There is no way to ask what the second radar says at that spot without knowing its index and bypassing the location lookup altogether.

I want a notion of inclusion held by the mosaic itself, because the callers already go through these queries. The context menu asks for product groups and for members with a product, the mouse handling asks for the member index at a position, and the render surface asks for a reference binding and the available products. If the queries respect inclusion, those callers follow it with no change of their own.

The tempting alternative is to remove the series from Members. That does not work well: MemberNames runs parallel to Members by index, so both lists would have to shift together, and the sweep listeners created for the mosaic would go on running for a member that is no longer there. Bringing the radar back would then mean repeating part of the set-up. Keeping the lists intact and recording a set of excluded indices is smaller and fully reversible.

I store the excluded members rather than the included ones. An empty set then means that everybody takes part, which is the state of every new mosaic, and Create needs no extra step. GetIncludedMembers turns the set into a list of indices in ascending order, and that order matters: GetReferenceBinding returns the first member that has the product, and the strict comparison in GetMemberIndexAt keeps the lower index on a tie. With nothing excluded, the list for three members is 0, 1, 2, which is the same walk the loops make now.

With the first radar of the example left out, the list holds only 1. GetMemberIndexAt never looks at the member 40 km away, takes the one at 90, and returns 1. Likewise, if both members carry DBZ, GetMembersWithProduct gives two names today, and gives only the second member's name while the first is out. Once the first is brought back, both answers return to what they were.

GetMemberBinding, and the lookups by index in general, should stay blind to inclusion. They answer a question about one particular member, and the caller has already chosen it. Filtering there would look economical, since most loops pass through it, but it would make an excluded member indistinguishable from one without bindings, and anything that walks the members by index would suddenly meet nulls. I state this in the comment on GetMemberBinding so that the split is deliberate and readable.

Excluding everybody has to be ruled out. An empty mosaic would offer no products and no reference binding, and a surface could end up with nothing to select from. So SetMemberIncluded refuses to take out the last included member and returns false. IncludeOnlyMember is the safe way to jump to a single radar. It builds the set in one go, so it is not subject to the order in which single exclusions would have to be made.

The setters return whether anything changed. An index out of range, a request for the state a member already has, and the refused last exclusion all give false. The overload taking a name relies on IndexOf, which gives -1 for an unknown name, and -1 then fails the range check like any other bad index. I want the name form because GetMembersWithProduct hands out names, so a menu built from it holds names rather than indices.

A return value only informs the caller that made the request. Several surfaces may well show the same mosaic, so I also raise InclusionChanged after a real change, and only then. IncludeOnlyMember raises it once, not once per member, so that a listener never sees a half-finished selection. Subscribers have to detach when they are done with the mosaic, as with any event.

For presenting the choice, a menu needs both sides: which radars are in, and which can be brought back. GetIncludedMemberNames and GetExcludedMemberNames cover that, both in member order. Together they always make up the full MemberNames list, which is also an easy property to test.

GetLayerAt needs no new logic, since it takes its index from GetMemberIndexAt, but its meaning shifts a little. It still consults a single member and still gives null when that member lacks the product, only now it is the nearest included one. The comments there, in GetMemberIndexAt and in the file header describe the nearest member without qualification, so they have to be corrected along with the behaviour.

There is a limit I accept. Inclusion governs queries, not the gate restrictors: the MosaicRayTask listeners keep filling those for every member, so an excluded radar still shapes the textures of its neighbours, and drawing that walks Members directly will probably keep showing it. The surface also binds to Members[0].Bindings[0] when a mosaic is set, whatever the inclusion state. The context menu reads Members.Count next to the names with a product, and if it compares the two, it should probably move to the included count when it gains this control; that still has to be checked.

A test should pin the untouched case first: all four queries on a fresh mosaic give what the full loop gives. Then it should exclude the nearest member and expect the next nearest index, include it again and expect the old one. It should check that the last member cannot be excluded, that isolating member 1 of three leaves exactly index 1, that restoring all reports false the second time, and that the event fires once per real change and never on a refused one. Finally, GetMemberBinding for an excluded index should still return that member's first binding.

@@ -3,7 +3,9 @@
  * radars, derives a short name per member and registers one SweepLoaded listener per member. It
  * then replays sweeps already loaded and adds the mosaic to DataManager.Mosaics. Queries reach
  * data through each member's first binding and its selected layer group, and location lookups pick
- * the member whose radar is nearest by WGS84 geodesic distance.
+ * the included member whose radar is nearest by WGS84 geodesic distance. Members can be left out of
+ * the mosaic-wide queries and brought back later; lookups by index, the listeners and the gate
+ * restrictors cover every member either way.
  */
 using Gavaghan.Geodesy;
 using GURU2.Events;
@@ -24,6 +26,14 @@
 
         public List<DataSeries> Members;
         public List<string> MemberNames = new List<string>();
+
+        // Indices into Members that the mosaic-wide queries pass over. Empty for a new mosaic, so
+        // every member takes part until one is left out.
+        private HashSet<int> ExcludedMembers = new HashSet<int>();
+
+        // Raised once after the included members have really changed, so that every view of this
+        // mosaic can refresh, not only the one that asked for the change.
+        public event System.Action<MosaicBinding> InclusionChanged;
 
         protected MosaicBinding() { }
 
@@ -84,10 +94,76 @@
             return MB;
         }
 
+        public bool IsMemberIncluded(int i)
+        {
+            return i >= 0 && i < Members.Count && !ExcludedMembers.Contains(i);
+        }
+        public List<int> GetIncludedMembers()
+        {
+            // Ascending order, because the queries favour the member with the lower index.
+            var list = new List<int>();
+            for (int i = 0; i < Members.Count; i++)
+            {
+                if (IsMemberIncluded(i)) list.Add(i);
+            }
+            return list;
+        }
+        public bool SetMemberIncluded(int i, bool Included)
+        {
+            // Returns whether anything changed. An index out of range or a state the member
+            // already has changes nothing.
+            if (i < 0 || i >= Members.Count) return false;
+            if (IsMemberIncluded(i) == Included) return false;
+
+            if (Included)
+            {
+                ExcludedMembers.Remove(i);
+            }
+            else
+            {
+                // The last included member stays, as an empty mosaic could answer no query.
+                if (GetIncludedMembers().Count == 1) return false;
+                ExcludedMembers.Add(i);
+            }
+
+            InclusionChanged?.Invoke(this);
+            return true;
+        }
+        public bool SetMemberIncluded(string MemberName, bool Included)
+        {
+            // An unknown name becomes index -1, which is rejected as out of range.
+            return SetMemberIncluded(MemberNames.IndexOf(MemberName), Included);
+        }
+        public bool IncludeOnlyMember(int i)
+        {
+            if (i < 0 || i >= Members.Count) return false;
+
+            var included = GetIncludedMembers();
+            if (included.Count == 1 && included[0] == i) return false;
+
+            ExcludedMembers.Clear();
+            for (int j = 0; j < Members.Count; j++)
+            {
+                if (j != i) ExcludedMembers.Add(j);
+            }
+
+            InclusionChanged?.Invoke(this);
+            return true;
+        }
+        public bool IncludeAllMembers()
+        {
+            if (ExcludedMembers.Count == 0) return false;
+
+            ExcludedMembers.Clear();
+            InclusionChanged?.Invoke(this);
+            return true;
+        }
+
         public DataBinding GetMemberBinding(int i)
         {
             // An index out of range or a member without bindings yields null; otherwise the first
-            // binding stands for the member.
+            // binding stands for the member. Excluded members are answered for as well, since the
+            // caller has already chosen the member.
             if (i < 0 || i >= Members.Count) return null;
             var member = Members[i];
             if (member.Bindings == null || member.Bindings.Count == 0) return null;
@@ -102,7 +178,8 @@
         }
         public DataBinding GetReferenceBinding(string Product)
         {
-            for (int i = 0; i < Members.Count; i++)
+            // The first included member that has the product serves as the reference.
+            foreach (var i in GetIncludedMembers())
             {
                 var binding = GetMemberBinding(i);
                 if (binding != null && binding.GetSelectedDatasetLayer(Product) != null) return binding;
@@ -115,7 +192,8 @@
             var result = new List<List<string>>();
             var seen = new HashSet<string>();
 
-            for (int i = 0; i < Members.Count; i++)
+            // Excluded members neither offer products nor mark them as seen.
+            foreach (var i in GetIncludedMembers())
             {
                 var binding = GetMemberBinding(i);
                 if (binding == null) continue;
@@ -149,7 +227,7 @@
         public List<string> GetMembersWithProduct(string Product)
         {
             var list = new List<string>() { };
-            for (int i = 0; i < Members.Count; i++)
+            foreach (var i in GetIncludedMembers())
             {
                 if (GetMemberLayer(i, Product) != null)
                 {
@@ -158,6 +236,16 @@
             }
             return list;
         }  
+
+        public List<string> GetIncludedMemberNames()
+        {
+            return GetIncludedMembers().Select(x => MemberNames[x]).ToList();
+        }
+        public List<string> GetExcludedMemberNames()
+        {
+            // The members that can be brought back, in member order.
+            return MemberNames.Where((x, i) => !IsMemberIncluded(i)).ToList();
+        }
 
         public GeoreferencedPPI GetMemberPPI(int i)
         {
@@ -175,7 +263,7 @@
             int index = -1;
             double ds = double.MaxValue;
 
-            for (int i = 0; i < Members.Count; i++)
+            foreach (var i in GetIncludedMembers())
             {
                 var ppi = GetMemberPPI(i);
                 if (ppi != null)
@@ -183,7 +271,7 @@
                     var bc = new GlobalCoordinates(ppi.RadarInfo.Latitude, ppi.RadarInfo.Longitude);
                     var d = gc.CalculateGeodeticCurve(Ellipsoid.WGS84, bc, gs).EllipsoidalDistance;
                     // The strict comparison keeps the lower index on equal distances; members
-                    // without a PPI are skipped, and -1 remains when none has one.
+                    // without a PPI are skipped, and -1 remains when no included member has one.
                     if (d < ds)
                     {
                         ds = d;
@@ -196,8 +284,8 @@
         }
         public DatasetLayer GetLayerAt(string Product, double Latitude, double Longitude)
         {
-            // Only the nearest member is consulted, so the result is null when it lacks the
-            // product, even if another member has it.
+            // Only the nearest included member is consulted, so the result is null when it lacks
+            // the product, even if another member has it.
             var index = GetMemberIndexAt(Latitude, Longitude);
             return index == -1 ? null : GetMemberLayer(index, Product);
         }
